A popup's opening and closing sounds are all or nothing today. It either plays the one generic sound set on the service, or its config mutes that sound and the popup is silent. A reward or a warning popup cannot sound different unless its own script plays something. We want each popup's config to be able to name its own opening sound and its own closing sound, independently, each heard in place of the generic one even where the generic one is muted. Configs that name no sound must behave exactly as they do now, including the muted ones.

The sound choice is made in the handlers for the start of a popup's intro and the start of its outro. Each has a single condition: the service's generic clip is set, and the popup's config does not mute it. When both hold, `AudioManager.instance.PlaySoundEffect` gets the generic clip. Otherwise nothing plays.

So `PopupConfig` has a say only through `muteGenericOpenSFX` and `muteGenericCloseSFX`, two booleans that can take a sound away but cannot put another in its place. A popup that deserves its own sound has to set the mute flag and play a clip from its own script. That splits one decision between the config list and the popup's code, although the service already knows the moment and the popup.

The natural home for the choice is `PopupConfig`, next to the mute flags. I add two public `AudioClip` fields there, `openSFX` and `closeSFX`, which appear in the inspector with the rest of the entry. Two fields rather than one, because the flags already treat opening and closing separately, and a popup may want a special opening with the ordinary close. Both are empty unless someone fills them, so entries that are already set up need no attention.

The next question is how a popup's own clip and the mute flag combine. The flags are named for the generic sound, so I read them literally: they silence the generic clip and nothing else. A config with its own clip plays that clip whether or not the flag is set. The other reading, where mute silences everything, would make a filled-in clip with the flag ticked do nothing, which is confusing in the inspector. It would also force anyone who has muted the generic sound to untick the flag before the new clip could be heard.

Take a config with `muteGenericOpenSFX` true, on a service whose generic opening clip is set. Under the present condition the second half is false and the popup opens silently. With a fanfare clip in `openSFX`, the new first branch matches and the fanfare plays, once. With `openSFX` left empty, control falls to the old condition, which is still false, so the popup stays silent. A config with the flag false and no clip reaches the same condition, finds it true and plays the generic clip as before.

The case I want to be careful about is a service with no generic clip. There the present condition stops at the null check and never touches `popupKeyTable` or `popupConfigTable`. The new check has to look at the config first, since a popup's own clip should play even where no generic one exists. Indexing both tables at that point would make the handler throw for a popup missing from them, where the sound check passes quietly today. The service's open method takes any `IPopup`, so a popup it did not create is a realistic argument.

For that reason the lookup goes through a small private method, `FindConfig`, which uses `TryGetValue` on both tables and gives null when either has no entry. Null means there is no clip of its own, and the handler moves on to the generic condition. I keep that condition word for word as the `else if`, indexers included. With the generic clip set, an unregistered popup therefore still fails there as it does now. Making that path lenient might be sensible, but it is a different decision and I don't want it to slip in alongside a sound option.

I considered one shared helper that takes the popup's clip, the generic clip and the mute flag and plays the result. It would need the flag before the call, so the config would be read even where the generic clip is missing, and the quiet path above would be harder to preserve. Two short branches in each handler keep the order of checks obvious. The dim logic sits just before and does not change, and the service's own start events are still raised after the sound.

Callers need nothing new. They hand popups to `OpenPopup`, `OpenAndGoToFrontOfQueue` and `ClosePopup`, and those signatures stay as they are. One thing to check when filling in clips is whether the popup's script already plays a sound of its own, because both would then be heard. The comments need attention too: the summary at the top speaks only of generic sounds, and the generic clip fields should say that they are now a fallback.

Tests should pin the combinations for opening and closing separately: own clip with the flag off, own clip with the flag on, no clip with the flag off, and no clip with the flag on. Two more are worth having: an own clip on a service with no generic clip, which should play, and an unregistered popup on such a service, where the sound step should play nothing and raise nothing. A config with only `openSFX` filled should still close with the generic sound.

@@ -2,7 +2,8 @@
  * Loads popup prefabs by string key from a serialized config list, keeps the instances in static
  * key tables, and parents them under this scene's attach point. Showing and closing is handed to a
  * single persistent PopupManager that is created on the first Awake. The service listens to that
- * manager's events to switch a shared dim backdrop, play the generic open and close sounds, and
+ * manager's events to switch a shared dim backdrop, play the open and close sounds (the popup's
+ * own ones from its config, or else the generic ones), and
  * destroy popups marked destroyOnHide, then raises the same events to its own listeners. Before a
  * level loads, cached popups are moved under the manager's persistent object and turned off, so a
  * later service can reuse them.
@@ -80,6 +81,10 @@
 
         [SerializeField]
         private GameObject dimPopupPrefab;
+        /// <summary>
+        /// The generic sounds are the fallback for popups whose config names no sound of its own;
+        /// the muteGeneric flags in the config silence only these.
+        /// </summary>
         [SerializeField]
         private AudioClip m_genericPopupOpenSFX;
         [SerializeField]
@@ -254,7 +259,14 @@
                 s_dimPopup.isOn = !popupConfigTable[popupKeyTable[popup]].hideDim;
             }
 
-			if(m_genericPopupOpenSFX != null && !popupConfigTable[popupKeyTable[popup]].muteGenericOpenSFX)
+			// The popup's own sound comes first and ignores the mute flag, which is only about the
+			// generic sound.
+			var config = FindConfig(popup);
+			if(config != null && config.openSFX != null)
+			{
+				AudioManager.instance.PlaySoundEffect(config.openSFX);
+			}
+			else if(m_genericPopupOpenSFX != null && !popupConfigTable[popupKeyTable[popup]].muteGenericOpenSFX)
 			{
 				AudioManager.instance.PlaySoundEffect(m_genericPopupOpenSFX);
 			}
@@ -287,7 +299,14 @@
                 s_dimPopup.isOn = false;
             }
 
-            if(m_genericPopupCloseSFX != null && !popupConfigTable[popupKeyTable[popup]].muteGenericCloseSFX)
+			// Same order as for the open sound: the popup's own one, then the generic one unless
+			// it is muted.
+			var config = FindConfig(popup);
+			if(config != null && config.closeSFX != null)
+			{
+				AudioManager.instance.PlaySoundEffect(config.closeSFX);
+			}
+			else if(m_genericPopupCloseSFX != null && !popupConfigTable[popupKeyTable[popup]].muteGenericCloseSFX)
 			{
 				AudioManager.instance.PlaySoundEffect(m_genericPopupCloseSFX);
 			}
@@ -404,6 +423,24 @@
                 }
                 (s_dimPopup as MonoBehaviour).transform.SetSiblingIndex(0);
             }
+        }
+
+        /// <summary>
+        /// Gives the config a popup was created from, or null when the popup is not in
+        /// popupKeyTable or its key has no entry in this service's config table. OpenPopup takes
+        /// any IPopup, so the event handlers can meet popups that CreatePopup never made.
+        /// </summary>
+        private PopupConfig FindConfig(IPopup popup)
+        {
+            string key;
+            if(!popupKeyTable.TryGetValue(popup, out key))
+            {
+                return null;
+            }
+
+            PopupConfig config;
+            popupConfigTable.TryGetValue(key, out config);
+            return config;
         }
 
         private void CreatePopup(string key)
@@ -556,6 +593,16 @@
         public bool muteGenericOpenSFX;
         public bool muteGenericCloseSFX;
         /// <summary>
+        /// Played instead of the generic open sound, even when muteGenericOpenSFX is set. Leave
+        /// empty to get the generic sound, or silence if that is muted.
+        /// </summary>
+        public AudioClip openSFX;
+        /// <summary>
+        /// Played instead of the generic close sound, even when muteGenericCloseSFX is set. Leave
+        /// empty to get the generic sound, or silence if that is muted.
+        /// </summary>
+        public AudioClip closeSFX;
+        /// <summary>
         /// Defaults to true, so CachePopups precaches a config unless this is cleared.
         /// </summary>
         public bool cache = true;
